The command tests repeat the same setup in almost every case. Each test opens the drawing with the same two literal arguments, and the prompt resource is looked up by name four times. Two tests copy the same block that records whether the dialog opened and then cancels it. The prompt count hides its meaning behind a split-and-subtract expression that needs a comment to explain it. A test that needs any of these steps has to copy them again, and the copies can drift apart. The tests should say each of these things once, by name, and keep every current assertion as strong as it is today.

Each test in this class starts by opening a drawing with the same two string arguments, "10" and "Small". Three of the five tests throw away the return value. The other two keep it as actionId. If the test drawing ever changes, five call sites have to change together, and a reader has to compare the literals to see that every test runs on the same drawing. I want one private helper that opens that drawing and returns whatever Drawing.Open returns, so tests that need the id still get it unchanged.

The prompt text comes from LocalResources.GetString("PromptSelectLookup"). That full call appears in three tests: twice in the Enter/Cancel test, once in the preselection test and once in the split expression of the rejected-pick test. The resource key is a magic string repeated four times. A private read-only property that returns the same lookup reads better at each assertion and keeps the key in one place. I am making it a property with a plain getter rather than a field initialised once, because the current code looks the string up at the moment of each assertion. A getter keeps that timing, in case the resources depend on state that the drawing setup establishes.

The rejected-pick test counts prompts with output.Split(new string[] { prompt }, StringSplitOptions.None).Length - 1. That works, but it needs a two-sentence comment that explains why there is a "- 1" and why 2 is the expected value. The counting idea is general, so it belongs in a helper that takes the output and the text to count and returns the number of times the text occurs. The explanation of the minus one moves into that helper as a comment. The test keeps only the part of the comment that is about the test: one prompt for the rejected pick 3 and one more before pick 2.

The helper must keep the same behaviour as the inline expression. Take an output made of the prompt, the not-a-lookup-action message, and the prompt again. Split on the prompt gives three pieces: an empty piece or any text before the first prompt, the text between the two prompts, and whatever follows the second prompt. That is a length of 3, so the count is 2. An output with no prompt at all splits into one piece and gives 0. The helper does exactly that calculation with the same StringSplitOptions.None, so the expected 2 still means the same thing and empty pieces still count.

The fourth duplication is the dialog watcher. Two tests declare bool opened = false and then call Drawing.ClickWhenShown with a lambda that sets opened to true and returns dialog.CancelBtn. Later they assert True(opened). I want one helper that registers that same callback and hands the test a way to ask afterwards whether the dialog was shown. The natural shape is a Func<bool> that closes over the same local the callback sets. Func lives in System, which the file already imports. A captured local in a static method behaves exactly like the local in each test: the callback writes it when the dialog shows, and the returned delegate reads it when the test asserts. Assert.True(opened) becomes Assert.True(opened()), with the same meaning.

I considered a small mutable holder class with an Opened field instead of a delegate. It would add a type for one boolean and make the test write opened.Opened. The closure is shorter and keeps the test code almost the same. I also considered folding the Cancel choice into a parameter so the same helper could click OK. The first test clicks OK and then Cancel and asserts the return value of InvokeLookupDialogProc, not whether the dialog opened. It does not fit the watcher pattern and already reads clearly, so I leave its two ClickWhenShown calls alone and only route its drawing setup through the new helper.

The fully qualified Autodesk.AutoCAD.ApplicationServices.Application appears twice, and it is tempting to shorten it too. The qualification is probably there because Application is ambiguous with another type. Both uses are different calls, SetSystemVariable and the DocumentManager chain, so a helper would save little. I leave them as they are so that this change stays about the repeated test setup and assertions.

No assertion gets weaker. The refusal test still compares the whole trimmed output to CmdNotAllowed. The rejected-pick test still requires the ErrNotLookupAction message, exactly two prompts and an opened dialog. The preselection test still requires an opened dialog and no prompt in the output. The Enter/Cancel test still compares each run's trimmed output to the trimmed prompt. That equality is stricter than a count, so I keep it and only replace the lookup with the property.

Take Run("\n") in the Enter/Cancel test as an example. Today the expected value is LocalResources.GetString("PromptSelectLookup").Trim(). After the change it is Prompt.Trim(), which evaluates the same call, so the assertion compares the same two strings. For Run("") the same holds. For the preselection case, if the command printed the prompt even once, DoesNotContain(Prompt, output) fails just as DoesNotContain(LocalResources.GetString("PromptSelectLookup"), output) does today.

One ordering detail matters. In the two tests that use the watcher, ClickWhenShown is registered before Run is called. The new helper is called at the same point, after the drawing is opened and, in the preselection test, after SetImpliedSelection. Registration therefore still happens before the command shows the dialog, and the callback is the one that records the dialog and cancels it.

The header comment of the file mentions Drawing.Open and Drawing.ClickWhenShown as the mechanisms the tests use. Both statements stay true, because the helpers call exactly those methods. The only comment that becomes wrong is the one next to the split expression. Its first sentence moves into the counting helper, and the second sentence is shortened to state the expectation of two prompts. The comment in the Enter/Cancel test still talks about "the single prompt in each output", which remains accurate.

The helpers sit right after Run, next to the other private helper, each with a short summary comment in the same triple-slash style Run uses. They are private and static, so nothing outside this class depends on them. The test method names are unchanged, so test discovery and any filters on those names keep working. Once the helpers exist, a future test for a second rejected pick can say Occurrences(output, Prompt) and CancelWhenShown() without copying any of the current blocks.

@@ -36,10 +36,45 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Opens the drawing every test runs on and returns the id that Drawing.Open gives.
+        /// </summary>
+        private static ObjectId OpenTestDrawing()
+        {
+            return Drawing.Open("10", "Small");
+        }
+
+        /// <summary>
+        /// The prompt the command writes each time it asks for a lookup action.
+        /// </summary>
+        private static string Prompt
+        {
+            get { return LocalResources.GetString("PromptSelectLookup"); }
+        }
+
+        /// <summary>
+        /// Counts how often text occurs in output.
+        /// </summary>
+        private static int Occurrences(string output, string text)
+        {
+            // Splitting on the text gives one more piece than the number of times it occurs.
+            return output.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Makes a shown dialog end with Cancel and returns a check that tells whether one was shown.
+        /// </summary>
+        private static Func<bool> CancelWhenShown()
+        {
+            bool opened = false;
+            Drawing.ClickWhenShown(dialog => { opened = true; return dialog.CancelBtn; });
+            return () => opened;
+        }
+
         [Fact]
         public void LoadingThePluginHandsTheHostTheDialog()
         {
-            ObjectId actionId = Drawing.Open("10", "Small");
+            ObjectId actionId = OpenTestDrawing();
             new LookupDialogApplication().Initialize();
 
             Drawing.ClickWhenShown(dialog => dialog.OkBtn);
@@ -53,7 +88,7 @@
         [Fact]
         public void OutsideBlockEditingTheCommandIsNotAllowed()
         {
-            Drawing.Open("10", "Small");
+            OpenTestDrawing();
             Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("BLOCKEDITOR", (short)0);
 
             string output = Run("2\n");
@@ -66,45 +101,42 @@
         [Fact]
         public void APickThatIsNoLookupActionAsksAgainUntilOneOpensTheDialog()
         {
-            Drawing.Open("10", "Small");
-            bool opened = false;
-            Drawing.ClickWhenShown(dialog => { opened = true; return dialog.CancelBtn; });
+            OpenTestDrawing();
+            Func<bool> opened = CancelWhenShown();
 
             string output = Run("3\n2\n");
 
             Assert.Contains(LocalResources.GetString("ErrNotLookupAction"), output);
-            // Splitting on the prompt gives one more piece than the number of prompts. So 2 means
-            // one prompt for the rejected pick 3 and one more before pick 2.
-            Assert.Equal(2, output.Split(new string[] { LocalResources.GetString("PromptSelectLookup") }, StringSplitOptions.None).Length - 1);
-            Assert.True(opened);
+            // Two prompts: one for the rejected pick 3 and one more before pick 2.
+            Assert.Equal(2, Occurrences(output, Prompt));
+            Assert.True(opened());
         }
 
         [Fact]
         public void APreselectedLookupActionOpensTheDialogWithoutAPrompt()
         {
-            ObjectId actionId = Drawing.Open("10", "Small");
+            ObjectId actionId = OpenTestDrawing();
             // With object 2 in the pick-first set, SelectImplied returns OK, so the command reads
             // nothing from the console.
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor
                 .SetImpliedSelection(new ObjectId[] { actionId.Database.GetObjectId(2) });
-            bool opened = false;
-            Drawing.ClickWhenShown(dialog => { opened = true; return dialog.CancelBtn; });
+            Func<bool> opened = CancelWhenShown();
 
             string output = Run("");
 
-            Assert.True(opened);
-            Assert.DoesNotContain(LocalResources.GetString("PromptSelectLookup"), output);
+            Assert.True(opened());
+            Assert.DoesNotContain(Prompt, output);
         }
 
         [Fact]
         public void EnterOrCancelAtThePromptEndsTheCommand()
         {
-            Drawing.Open("10", "Small");
+            OpenTestDrawing();
 
             // The single prompt in each output shows that an empty line gives None, so the command
             // must set AllowNone. Empty input gives Cancel, and neither case writes a message.
-            Assert.Equal(LocalResources.GetString("PromptSelectLookup").Trim(), Run("\n").Trim());
-            Assert.Equal(LocalResources.GetString("PromptSelectLookup").Trim(), Run("").Trim());
+            Assert.Equal(Prompt.Trim(), Run("\n").Trim());
+            Assert.Equal(Prompt.Trim(), Run("").Trim());
         }
     }
 }
